The PIN storage wizard treats every nested sub-wizard message as if it arrived at the right moment. A done message makes it resume its own pages even when it has no card holder details update open, and a second details update request starts another sub-wizard on top of one that has not finished. We want it to resume only after a details update it opened itself. A request that arrives during one should wait its turn, in order, and open once the current one is done. Leaving through the home action should discard anything still waiting. Otherwise the user can be moved between pages unexpectedly.

The two message handlers here have no memory. The one for CardHolderDetailsUpdateWizardMessage hands the message straight to InvokeSubWizard, and the one for INestedSubWizardDoneMessage writes a trace line and calls ResumeMainWizard. Neither knows whether a details update is in progress, so the class assumes that the messages always come in neat pairs: one request, one done. Nothing in the handlers enforces that pairing.

The assumption is weak because of how the messages travel. The class receives them through EA, and INestedSubWizardDoneMessage is an interface that says nothing about which sub-wizard has finished or who opened it. The header comment mentions the calibration and correction table parents, which follow the same subscription pattern, so a done message meant for another parent can probably reach this one as well. In that case ResumeMainWizard runs although this wizard never left its own pages. What the base does then I would still have to check, but asking it to return from nowhere is wrong whatever it does.

Take a done message with no request before it. Under the present lines it results in one ResumeMainWizard call. With the state I want to keep, the open flag is false, so the handler writes a trace line saying the message is ignored and returns a completed task. Now take requests A and B followed by two done messages. Today A and B both go to InvokeSubWizard before any done message has been seen, and each done then resumes. With the new behaviour A opens and B waits; the first done resumes the wizard's own pages and then opens B; the second done resumes again, with nothing left waiting.

I considered simply dropping a request that arrives while another is open. It is shorter, and it would suit an accidental double press. But the message is passed on to the sub-wizard, so it probably carries something that matters, and today both requests do reach InvokeSubWizard. Losing one silently would be a worse surprise than opening it later. A queue keeps them all in arrival order. The price is that a genuine double press shows the update twice, one after the other, which I find acceptable because it loses nothing.

Comparing the done message with the sub-wizard that sent it would be the stricter solution, but that needs an identity on the message, and the handler uses none. A flag in this class gets most of the benefit without touching the message contract. It cannot tell a foreign done message from its own while an update is open, and I accept that limit; it does close the case where nothing is open at all.

Order matters inside the done handler. The flag has to be cleared before the next request opens, because opening sets it again. ResumeMainWizard should also come before the next InvokeSubWizard, so that each nested run starts from the wizard's own pages just as the first one does. The existing trace text stays as it is for the path that resumes.

Opening now happens from two places, the request handler and the done handler, so it belongs in one private method. That method sets the flag before calling InvokeSubWizard, so that a done message published during the call is still recognised. If InvokeSubWizard throws, the flag must go back to false and the exception must continue as it does today; otherwise one failed start would leave every later request waiting behind an update that never opened.

DoHomeActionCleanup needs to forget both the flag and the waiting requests. It already unsubscribes there, so no done message will arrive through EA afterwards to release them, and a held request should not outlive the wizard the user has left. The constructor keeps its signature and its subscription, so MainWizardDefinition, which opens this definition through InvokeSubWizard, is unaffected. One thing does need checking: that the details update publishes a done message on every way out, including a cancel. ResumeMainWizard is called here only from the done handler, so the class leans on that already, but from now on a missing done message would also hold back later requests.

Tests should pin down five things: a done message with nothing open does not resume; a single request and its done behave as now; two requests open one at a time and in order; cleanup empties what is waiting; and a failing InvokeSubWizard passes its exception on and still lets the next request open. The header comment and the summary on the request handler both describe the unconditional behaviour, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-page wizard, a PinNumberViewModel page then PinNumberStorageViewModel, and opens
  * CardHolderDetailsUpdateWizardDefinition as a nested sub-wizard when a
- * CardHolderDetailsUpdateWizardMessage arrives. An INestedSubWizardDoneMessage makes it call
- * ResumeMainWizard to return to its own pages. As in the calibration and correction table parents,
+ * CardHolderDetailsUpdateWizardMessage arrives. Only one such sub-wizard is open at a time; further
+ * messages wait in order. An INestedSubWizardDoneMessage makes it call ResumeMainWizard to return to
+ * its own pages and then open the next waiting update; with no sub-wizard open the message is
+ * ignored. As in the calibration and correction table parents,
  * the constructor calls EA.Subscribe and DoHomeActionCleanup calls EA.Unsubscribe ahead of the
  * base cleanup.
  */
@@ -26,6 +28,11 @@
     public class PinNumberStorageWizardDefinition : SubWizardDefinitionBase<IPinNumberModel>, IPinNumberStorageWizardDefinition, IHandle<INestedSubWizardDoneMessage>,
                                                     IHandle<CardHolderDetailsUpdateWizardMessage>
     {
+        private readonly Queue<CardHolderDetailsUpdateWizardMessage> _waitingDetailsUpdates =
+                new Queue<CardHolderDetailsUpdateWizardMessage>();
+
+        private bool _isDetailsUpdateOpen;
+
         /// <summary>
         /// Accepts an IPinNumberStorageModel even though the base type argument is IPinNumberModel.
         /// IPinNumberStorageModel is also the model type CardHolderDetailsUpdateWizardDefinition is
@@ -49,6 +56,8 @@
         public override void DoHomeActionCleanup()
         {
             EA.Unsubscribe(this);
+            _waitingDetailsUpdates.Clear();
+            _isDetailsUpdateOpen = false;
             base.DoHomeActionCleanup();
         }
 
@@ -56,21 +65,58 @@
             INestedSubWizardDoneMessage message,
             CancellationToken cancellationToken)
         {
+            if (!_isDetailsUpdateOpen)
+            {
+                Trace.WriteLine($@"{GetType().Name}.Handle(INestedSubWizardDoneMessage) -> No nested sub-wizard open, ignored");
+                return Task.CompletedTask;
+            }
+
+            _isDetailsUpdateOpen = false;
             Trace.WriteLine($@"{GetType().Name}.Handle(INestedSubWizardDoneMessage) -> Calling ResumMainWizard()");
             ResumeMainWizard();
+
+            if (_waitingDetailsUpdates.Count > 0)
+            {
+                OpenDetailsUpdate(_waitingDetailsUpdates.Dequeue());
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Both handlers ignore cancellationToken and await nothing. This one passes itself and the
-        /// message to InvokeSubWizard and returns an already completed task.
+        /// Both handlers ignore cancellationToken and await nothing. This one opens the sub-wizard
+        /// for the message, or keeps the message waiting while an earlier update is still open, and
+        /// returns an already completed task.
         /// </summary>
         public Task HandleAsync(
             CardHolderDetailsUpdateWizardMessage message,
             CancellationToken cancellationToken)
         {
-            InvokeSubWizard<CardHolderDetailsUpdateWizardDefinition>(this, message);
+            if (_isDetailsUpdateOpen)
+            {
+                _waitingDetailsUpdates.Enqueue(message);
+            }
+            else
+            {
+                OpenDetailsUpdate(message);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void OpenDetailsUpdate(CardHolderDetailsUpdateWizardMessage message)
+        {
+            _isDetailsUpdateOpen = true;
+            try
+            {
+                InvokeSubWizard<CardHolderDetailsUpdateWizardDefinition>(this, message);
+            }
+            catch
+            {
+                // A sub-wizard that failed to open never reports done.
+                _isDetailsUpdateOpen = false;
+                throw;
+            }
         }
     }
 }
